Byte arrays can be passed only in bundles. A function call cannot carry a binary parameter, and a function result has no way to store or read one, so callers must Base64-encode by hand and send the data as a plain string, which loses the type tag. Let `PisaIPCFunc` and `PisaIPCFuncResult` accept and return binary parameters through the same `SetParamBinary` and `GetParamBinary` calls that `PisaIPCBundle` offers, with the same type tag and encoding. Results must keep theirs under `params`, like their other parameters. Existing bundle code and its JSON must not change.

The support for byte arrays already exists, but it sits in the wrong class. `SetParamBinary` and `GetParamBinary` are declared on `PisaIPCBundle`, which derives from `PisaIPCBase`. Nothing in their bodies is specific to bundles: they touch only `JsonParam`, which the class inherits. The one thing that is truly about bundles is `GetJson`, which follows them. So a generic kind of parameter is available to one subclass only, simply because of where its two methods live.

The effect on callers is easy to see. The proxy sends a function call by passing `func.GetJson()` to the socket, and it fills a function result by handing the parsed reply to `SetJsonParam`. Both therefore depend on the parameter accessors to build and read the typed entries. With no binary accessor on either type, somebody with a byte array has to encode it first and use the string setter. The entry then probably goes out tagged as a string, and the receiver cannot tell that it holds bytes.

Take the array {1, 2, 3} stored under the name "blob". On a bundle today, `SetParamBinary` produces the entry "blob": {"type":"binary","value":"AQID"}, and `GetParamBinary` turns "AQID" back into the three bytes. On a `PisaIPCFunc` the same call does not compile, because the method is declared on a sibling class. A `PisaIPCFuncResult` has the same problem in both directions, since neither the setter nor the getter can be reached from it.

I want the two methods on `PisaIPCBase`. Bundles then inherit them, and function calls gain them without any code of their own. The alternative that the present layout suggests is to repeat the pair in `PisaIPCFunc`, but that leaves two identical flat copies to keep in step. The tag and the encoding have to agree on every path, so one flat implementation is the safer home for them, and the bundle class shrinks to what is really its own.

Moving the methods is compatible for bundle users. A call such as `bundle.SetParamBinary("blob", data)` still compiles against the inherited method with the same signature. Code that is already compiled should also keep working, because the runtime looks up the base chain when it resolves a method named on the derived type. Only reflection restricted to members declared directly on the bundle class would notice, and I consider that use very unlikely.

The behaviour that moves stays as it is. The setter creates `JsonParam` on first use, writes the "binary" tag and the Base64 value, then calls `JsonParam.Add`. The separate local variable for the encoded text goes away, since its only purpose is to feed the statement that adds the value. The order matters slightly: `JsonParam` is still created before the encoding happens, so a null array still ends in an `ArgumentNullException` from `Convert.ToBase64String` after that point, exactly as now.

Results need more than inheritance. The setter just above `SetResult` ends with `JsonParam["params"][name] = paramTemp`, so a result keeps its parameters one level down, under `params`. If `PisaIPCFuncResult` only inherited the flat setter, "blob" would land beside the `result` flag at the top level. A reader that expects it under `params` would never find it. The inherited getter would fail in the mirrored way, looking at the top level of a reply whose data is nested.

For that reason `PisaIPCFuncResult` gets its own pair. Its setter creates the `params` object when it is missing and then assigns through the indexer. With {1, 2, 3} and a true flag, the JSON becomes {"result":true,"params":{"blob":{"type":"binary","value":"AQID"}}}. Its getter reads the same path and returns the three bytes. A reply given to `SetJsonParam` in that shape can be read in the same way, which is the path the proxy takes.

The two setters differ when a name is used twice, and I keep that difference on purpose. The flat one uses `JObject.Add`, which throws an `ArgumentException` for a name that already exists. The nested one overwrites, as the neighbouring result setter does, so the last value wins. Making binary behave unlike the other parameters of the same class would surprise people more than the difference between the classes does, so I state the overwriting in its summary.

The result pair hides the base pair; it does not override it. The base methods are not virtual, and the neighbouring result setter already works on its own nested path. The consequence is that a result held through a `PisaIPCBase` variable uses the flat version. Turning this one pair virtual would make binary act differently from the rest of the parameters, so I leave that question alone. The compiler gives a hiding warning here, as it probably already does for the other accessors.

For the getters I follow the existing contract closely. A missing name returns false with `value` null. An entry that is present but carries another tag returns true and leaves `value` null, because the conversion happens only when the tag equals "binary". For example, an entry {"type":"string","value":"AQID"} gives true and null, not the bytes. That is a little awkward, but it is what the bundle getter does today, and callers of bundles may depend on it. Malformed Base64 under the right tag still raises a `FormatException`.

The nested getter has one more level to check than the flat one: `JsonParam` itself, then `params`, then the named entry. I put the three tests into one condition, since they share the same outcome, and short-circuit evaluation keeps the lookups safe. A result that has only its flag set therefore returns false cleanly. An empty byte array is a valid value and comes back as an array of length zero, so it remains distinguishable from null.

The summary on `PisaIPCBundle` says that the class adds Base64-encoded byte arrays to the base parameters, which stops being true once the base offers them. I reword it to describe only the bundle wrapping, and the remark about "AQID" goes along with the setter to the base. The wire format gains no new tag, since "binary" already exists for bundles. Whether the service on the other side accepts that tag in call parameters still has to be checked before anyone relies on it.

Tests should pin down the round trip and the shape. For a `PisaIPCFunc`, I would set {1, 2, 3}, read it back, and check the tag and "AQID" through `GetParamJson`. For a `PisaIPCFuncResult`, I would do the same but assert that the entry sits under `params` and not at the top level, and that a second value under the same name replaces the first. A missing name should return false with null. One bundle case should confirm that its JSON is unchanged. These objects run a privilege check on construction, so such tests probably need a suitable device or emulator.

@@ -205,6 +205,23 @@
 			JsonParam.Add(name, paramTemp);
 		}
 		
+		public void SetParamBinary(string name, byte[] param)
+		{
+			JObject paramTemp = new JObject();
+
+			if (JsonParam == null)
+			{
+				JsonParam = new JObject();
+			}
+
+			// Bytes travel as Base64 text, for example {1,2,3} becomes "AQID"; GetParamBinary
+			// decodes it back.
+			paramTemp.Add("type", "binary");
+			paramTemp.Add("value", Convert.ToBase64String(param));
+
+			JsonParam.Add(name, paramTemp);
+		}
+
 		/// <summary>
 		/// Replaces the whole parameter object with the caller's instance, not a copy, so later
 		/// setters also modify the caller's JObject.
@@ -313,6 +330,27 @@
 			return true;
 		}
 
+		public bool GetParamBinary(string name, out byte[] value)
+		{
+			value = null;
+
+			if (JsonParam == null)
+			{
+				return false;
+			}
+			else if (JsonParam[name] == null)
+			{
+				return false;
+			}
+
+			if (JsonParam[name]["type"].ToString().CompareTo("binary") == 0)
+			{
+				value = Convert.FromBase64String(JsonParam[name]["value"].ToString());
+			}
+
+			return true;
+		}
+
 		public JObject GetParamJson()
 		{
 			return JsonParam;
@@ -325,51 +363,11 @@
 	}
 
 	/// <summary>
-	/// Adds Base64-encoded byte arrays to the base parameters. GetJson wraps the set as {"bundle":
-	/// {...}}, or returns an empty object when nothing was set.
+	/// Parameter set that travels as a bundle. GetJson wraps the set as {"bundle": {...}}, or
+	/// returns an empty object when nothing was set.
 	/// </summary>
 	public class PisaIPCBundle : PisaIPCBase
 	{
-		public void SetParamBinary(string name, byte[] param)
-		{
-			JObject paramTemp = new JObject();
-
-			if (JsonParam == null)
-			{
-				JsonParam = new JObject();
-			}
-
-			// Bytes travel as Base64 text, for example {1,2,3} becomes "AQID"; GetParamBinary
-			// decodes it back.
-			string outBase64 = Convert.ToBase64String(param);
-
-			paramTemp.Add("type", "binary");
-			paramTemp.Add("value", outBase64);
-
-			JsonParam.Add(name, paramTemp);
-		}
-
-		public bool GetParamBinary(string name, out byte[] value)
-		{
-			value = null;
-
-			if (JsonParam == null)
-			{
-				return false;
-			}
-			else if (JsonParam[name] == null)
-			{
-				return false;
-			}
-
-			if (JsonParam[name]["type"].ToString().CompareTo("binary") == 0)
-			{
-				value = System.Convert.FromBase64String(JsonParam[name]["value"].ToString());
-			}
-
-			return true;
-		}
-
 		public JObject GetJson()
 		{
 			JObject json = new JObject();
@@ -537,6 +535,30 @@
 			JsonParam["params"][name] = paramTemp;
 		}
 
+		/// <summary>
+		/// Same tag and Base64 text as the base version, but stored under params; setting a name
+		/// twice keeps the last value.
+		/// </summary>
+		public void SetParamBinary(string name, byte[] param)
+		{
+			JObject paramTemp = new JObject();
+
+			if (JsonParam == null)
+			{
+				JsonParam = new JObject();
+			}
+
+			paramTemp.Add("type", "binary");
+			paramTemp.Add("value", Convert.ToBase64String(param));
+
+			if (JsonParam["params"] == null)
+			{
+				JsonParam["params"] = new JObject();
+			}
+
+			JsonParam["params"][name] = paramTemp;
+		}
+
 		public void SetResult(bool result)
 		{
 			if (JsonParam == null)
@@ -646,6 +668,23 @@
 			if (JsonParam["params"][name]["type"].ToString().CompareTo("string_array") == 0)
 			{
 				value = JsonConvert.DeserializeObject<string[]>((JsonParam["params"][name]["value"]).ToString());
+			}
+
+			return true;
+		}
+
+		public bool GetParamBinary(string name, out byte[] value)
+		{
+			value = null;
+
+			if (JsonParam == null || JsonParam["params"] == null || JsonParam["params"][name] == null)
+			{
+				return false;
+			}
+
+			if (JsonParam["params"][name]["type"].ToString().CompareTo("binary") == 0)
+			{
+				value = Convert.FromBase64String(JsonParam["params"][name]["value"].ToString());
 			}
 
 			return true;
